In the HTML review listing, rows are ordered by review date alone. When two reviewers have rows with the same date, their rows can alternate, and the same user and date header is printed again and again. Callers should be able to ask for a listing where each reviewer's rows for a date stay together under one header, with that reviewer's reviews ahead of the comments. This makes shared review sessions readable. It has to be opt-in: a caller that does not ask for it must get the rows in today's order.

ToHtml sorts the table with a single key, fieldReviewDate descending, and then walks the result. It compares each row's reviewer and date with the pair remembered from the row before, and a difference in either one counts as a new group. The comparison only ever looks one row back, so the output is only as well grouped as the sort makes it. The sort knows nothing about reviewers, and the comment above the comparison already admits that headers can repeat when two people share a date.

Take three review rows carrying one identical date, in this table order: reviewer 7 with A, reviewer 9 with B, reviewer 7 with C. The date sort sees three equal keys and has no reason to bring A and C together. If they come out as they went in, the walk sees 7, 9, 7, the condition is true each time, and reviewer 7 is introduced twice. With the grouping turned on, the walk sees A, C, B, so the condition is true for A and for B only, which means two headers.

There is a smaller version of the same problem inside one reviewer's rows. Suppose reviewer 7 has review A, comment Y and review C on the same date. The comment beside firstReview says further reviews in a group are appended to the open span with commas, which works best when the reviews are adjacent. With the option on, the order becomes A, C, Y, so both reviews can share that list and the comment follows. I want this as part of the same option, because a group under one header that still alternates between the two kinds of row is only half grouped.

The option is a write-only setter, GroupByReviewer, backed by a field that starts as false. That matches how the class is already configured, through properties that only have a set accessor. A third parameter on ToHtml would also work, but it would put another bare boolean beside the existing one. Changing the order for everybody is out, because the program has a caller that builds the helper from its table, sets nothing, and passes only a font string and a flag to ToHtml. That call has to keep its present order.

For the ordering itself, the obvious move is a secondary sort on the reviewer id. I prefer grouping the already sorted rows by reviewer and date. GroupBy yields its groups in the order their keys first appear, so dates stay newest first, and reviewers within one date keep the order in which the date sort presents them. A sort on the id would put people in numeric order, which means nothing to a reader. Inside each group, OrderByDescending on the review flag puts true before false, and since that sort is stable, reviews keep their relative order and so do comments.

The sort moves into a private method, GetHtmlRows, which returns the rows straight after the same date ordering when the option is off. ToHtml then calls ForEach on that list as before, and its walking logic needs no new branch. The comment about alternating reviewers has to change too, since it would be false whenever the option is on.

Some edges are worth noting. The key uses the full DateTime value, so two rows by one reviewer that differ by a second remain separate groups, exactly as the inequality in the walk treats them. An empty table yields an empty list either way. With the option on, the reviewer, date and flag are read through .Value before the walk begins, so a row missing one of them would fail during ordering; the walk already reads the reviewer and date through .Value as well.

A test should pin both modes on the 7, 9, 7 table. With the option set, it should expect two headers with A and C together ahead of B, and with it unset, the result should equal today's string. A second case with A, Y, C should check that C comes before Y only when the option is on. A third, with two dates, should show that the newer date still leads even when the same reviewer appears under both.

@@ -24,6 +24,14 @@
         #region [ Attributes ]
 
         /// <summary>
+        /// When true, ToHtml keeps all rows of one reviewer and date together under a single header
+        /// and writes the reviews of that group before its comments. The default, false, orders the
+        /// rows by review date alone. It must be set before ToHtml runs to affect that call.
+        /// </summary>
+        private bool groupByReviewer = false;
+        public bool GroupByReviewer { set { groupByReviewer = value; } }
+
+        /// <summary>
         /// Each field and setter pair below holds one column name and its default. A new name must
         /// be set before ToHtml or ToPlayerNotes runs to affect that call.
         /// </summary>
@@ -89,18 +97,16 @@
             // further reviews in the same group are appended to that span with commas.
             Boolean firstReview = true;
 
-            Source.AsEnumerable()
-                .OrderByDescending(dataRow => dataRow.GetValue<DateTime>(fieldReviewDate))
-                .ToList()
+            GetHtmlRows()
                 .ForEach(
                     dataRow => 
                 {
                     int dataRowReviewerID   = dataRow.GetValue<int>(fieldReviewerID).Value;
                     DateTime dataRowReviewDate = dataRow.GetValue<DateTime>(fieldReviewDate).Value;
 
-                    // Grouping depends only on consecutive rows. Because sorting uses the date
-                    // alone, rows from two reviewers with the same date can alternate and repeat
-                    // headers.
+                    // Grouping depends only on consecutive rows. Unless groupByReviewer is set,
+                    // sorting uses the date alone, so rows from two reviewers with the same date
+                    // can alternate and repeat headers.
                     if (reviewerID != dataRowReviewerID || reviewDate != dataRowReviewDate)
                     {
                         // Before a new header, an open "Reviews:" span from the previous group is
@@ -227,6 +233,34 @@
         #region [ Private Methods ]
 
         /// <summary>
+        /// Returns the rows in the order ToHtml writes them: newest first and, when groupByReviewer
+        /// is set, with the rows of each reviewer and date pair side by side. Example: review A by
+        /// reviewer 7, review B by reviewer 9 and review C by reviewer 7, all on the same date, are
+        /// then returned as A, C, B.
+        /// </summary>
+        private List<DataRow> GetHtmlRows()
+        {
+            List<DataRow> rows = Source.AsEnumerable()
+                .OrderByDescending(dataRow => dataRow.GetValue<DateTime>(fieldReviewDate))
+                .ToList();
+
+            if (!groupByReviewer)
+                return rows;
+
+            // GroupBy yields groups in order of first appearance, so the newest-first order of the
+            // dates is kept. Inside a group, true sorts before false and puts reviews first.
+            return rows
+                .GroupBy(dataRow => new
+                {
+                    ReviewerID = dataRow.GetValue<int>(fieldReviewerID).Value,
+                    ReviewDate = dataRow.GetValue<DateTime>(fieldReviewDate).Value
+                })
+                .SelectMany(reviewerRows => reviewerRows
+                    .OrderByDescending(dataRow => dataRow.GetValue<bool>(fieldIsReview).Value))
+                .ToList();
+        }
+
+        /// <summary>
         /// Retorne Lista de Itens.
         /// </summary>
         private static List<T> GetDistinct<T>(String fieldName, IEnumerable<DataRow> Source)
